An automation client can put any number into the error value wrapper, and a number the model enum does not know travels on into the model as if it were valid. Clearing IsNull by hand on an empty wrapper does much the same with 0. Code that creates a wrapper should be able to choose, at creation, that only real members of the model enum are accepted. Such a wrapper refuses anything else with an ArgumentOutOfRangeException at the moment of the assignment and keeps its previous state. Wrappers created as today must keep accepting every number.

The wrapper holds two things, a stored enum value and the IsNull flag, and RealValue joins them into the model's nullable enum. The join is a plain cast. A cast between enums goes by number and never asks whether the number has a name on the other side, and the comment above it says as much. Nothing earlier asks either: the Value setter clears the flag and stores whatever it gets.

That matters because of who fills the wrapper. COM passes an enum as a number, so a script that miscalculates can hand over anything. Today the mistake leaves no trace at the faulty line. It probably shows up much later, when the model is serialised or sent on, far from the client code that caused it.

There is a second way in. IsNull is a plain read-write property, so a client can set it to false without ever assigning Value. The field then still has its default, and RealValue yields the enum with number 0. Whether 0 is a member depends on the model enum and still has to be checked, but either way nobody chose that value. A check in the Value setter alone would miss this route.

I want the check to be a choice, not a new rule. RcAllegatoInfoCom fills its Errore property with a wrapper from the parameterless constructor, and clients may rely on passing a number that the service knows but this model does not yet. So the parameterless constructor stays, which COM activation needs anyway, and hands false to a second constructor taking membersOnly. I prefer a constructor argument to a settable property because the rule is then fixed for the life of the object. With a property I would have to decide what happens when it is switched on over a bad number already stored.

The place to refuse is the assignment, not RealValue. Throwing in RealValue would again report the fault late, and it would make a getter fail. Turning an unknown number into null would be worse, since it silently changes what the client said. An ArgumentOutOfRangeException from the setter reaches a COM client as an error on the very statement that was wrong, and it carries the offending value. The test runs against the model enum and not the COM one, because the model enum is the type RealValue has to produce.

Order inside the setters needs care. If the Value setter kept assigning IsNull = false first, and the IsNull setter now checks the stored number, a fresh members-only wrapper would test the default 0 before the good value arrives and could reject a perfectly valid assignment. So Value checks its argument, stores it, and then clears the backing field directly. Because the check comes before both writes, a refused assignment leaves number and flag as they were. IsNull checks only when it is being set to false; setting it to true always works.

Take 9999, assuming it is no member. Under the present lines, Value = 9999 sets IsNull to false and RealValue returns the model enum holding 9999. Under the new lines a wrapper from the parameterless constructor does exactly the same, while one created with true throws, and if it was empty before, IsNull is still true and RealValue still null. Take IsNull = false on a fresh wrapper: today RealValue becomes the enum with number 0. With membersOnly that stands only if 0 is a member; otherwise it throws and the wrapper stays null.

The implicit operator that builds a wrapper from the model's nullable goes on using the parameterless constructor. A number that already sits in the model should stay readable from COM, so reading must not start to fail. I put a short comment there so the choice does not look forgotten. The comment at the cast in RealValue also needs a qualification, since its claim no longer holds for every wrapper. One limit follows from Enum.IsDefined: it accepts only exact members, so a combination of flags without its own name would be refused. The name suggests a single error code, so that is probably right, but the comment on the check says it.

Tests should pin down that the parameterless wrapper still passes an undefined number through, that a members-only wrapper accepts every model member as its first assignment, and that an undefined number throws and leaves both an empty and a filled wrapper untouched. One more should clear IsNull on a fresh members-only wrapper and expect the outcome that matches whether 0 is defined.

@@ -3,6 +3,9 @@
  * plus an IsNull flag, because a generic nullable cannot be exposed to COM. The Value setter
  * clears the flag, and RealValue turns the pair back into the model's nullable enum. The implicit
  * operators convert between that nullable and the wrapper.
+ *
+ * A wrapper takes any number by default. One created with membersOnly set refuses a number that
+ * is not a member of the model enum, at the moment it is assigned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,14 +18,40 @@
     [ComVisible(true)]
     public class NullableRcAllegatoInfoErroreEnumCom : INullableRcAllegatoInfoErroreEnumCom
     {
+        // COM activation needs this parameterless constructor; it accepts every number.
         public NullableRcAllegatoInfoErroreEnumCom()
+            : this(false)
         {
-            IsNull = true;
         }
+
+        public NullableRcAllegatoInfoErroreEnumCom(bool membersOnly)
+        {
+            _membersOnly = membersOnly;
+            _isNull = true;
+        }
+
+        readonly bool _membersOnly;
+
+        bool _isNull;
 
         EnumRcAllegatoInfoErroreEnumCom _value;
 
-        public bool IsNull { get; set; }
+        public bool IsNull
+        {
+            get
+            {
+                return _isNull;
+            }
+            set
+            {
+                // Clearing the flag by hand exposes the stored number, which is 0 if Value was
+                // never assigned.
+                if (!value)
+                    CheckMember(_value);
+
+                _isNull = value;
+            }
+        }
 
         public EnumRcAllegatoInfoErroreEnumCom Value
         {
@@ -32,13 +61,17 @@
             }
             set
             {
-                IsNull = false;
+                // Checked before anything is stored, so a refused value leaves the wrapper as it was.
+                CheckMember(value);
+
                 _value = value;
+                _isNull = false;
             }
         }
 
         public static implicit operator NullableRcAllegatoInfoErroreEnumCom(Alreza.Websuite2.Connector.IxCe.Model.RcAllegatoInfo.ErroreEnum? realValue)
         {
+            // Not membersOnly: a number already in the model must stay readable from COM.
             var comClass = new NullableRcAllegatoInfoErroreEnumCom();
 
             if (realValue.HasValue)
@@ -65,6 +98,18 @@
             return RealValue.Value.ToString();
         }
 
+        // Only exact members pass; an unnamed combination of members is refused as well.
+        void CheckMember(EnumRcAllegatoInfoErroreEnumCom value)
+        {
+            if (!_membersOnly)
+                return;
+
+            var realValue = (Alreza.Websuite2.Connector.IxCe.Model.RcAllegatoInfo.ErroreEnum)value;
+
+            if (!Enum.IsDefined(typeof(Alreza.Websuite2.Connector.IxCe.Model.RcAllegatoInfo.ErroreEnum), realValue))
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a member of RcAllegatoInfo.ErroreEnum.");
+        }
+
         public Alreza.Websuite2.Connector.IxCe.Model.RcAllegatoInfo.ErroreEnum? RealValue
         {
             get
@@ -73,7 +118,8 @@
                     return null;
 
                 // Because the cast goes by number, a COM value outside the model enum's members
-                // still comes through with its number unchanged.
+                // still comes through with its number unchanged, unless the wrapper was created
+                // with membersOnly and so never stored it.
                 return (Alreza.Websuite2.Connector.IxCe.Model.RcAllegatoInfo.ErroreEnum)Value;
             }
         }
